Response tracks, for each field, whether it should be written back to JSON. Today that rule is written out twice: once in the setters and again, by hand, in each branch of Parse. Someone adding or changing a field could update one copy and miss the other, and output would silently disagree with the input. Parsing should follow the same path as the setters so the rule lives in one place, with no visible change in behaviour.

Each of the three fields in Response has a value and a companion output flag. SetStatus_, SetLife_ and SetServerTime_ each store the value and raise the flag. Parse repeats the same two steps inline for every key it finds: it assigns status_, life_ or serverTime_ directly and then sets statusOutput_, lifeOutput_ or serverTimeOutput_ to true. The duplication is small, but it is exactly the kind that drifts. If a setter ever gains another step, Parse would quietly skip it. If a new field is added and only its setter is written, the parser would store the value without raising its flag.

The simplest cure the code already suggests is to have Parse call the setters. Each branch keeps its ContainsKey check, because the header comment promises that the flag is raised only when the key exists. The branch body then becomes a single setter call that takes the parsed value. I considered the opposite direction: a private helper that both Parse and the setters share. That would add a new member without removing anything the setters do not already do. The setters are public and exist precisely to pair the value with its flag, so routing Parse through them removes the duplicate and adds nothing new.

Behaviour stays the same. The order of writing the value and raising the flag inside a setter makes no difference, because nothing reads either between the two writes. If APICommon.Status.Parse or APICommon.Life.Parse throws, the setter is never reached, so the flag stays down, just as it does today when the throw happens before the inline flag assignment. The serverTime branch keeps its truncating cast to long and the comment about it. With input {"serverTime": 42.7}, the current lines store 42 and raise serverTimeOutput_. The new lines pass 42 to SetServerTime_, which does the same, and ToJsonObject emits serverTime 42 either way. With input {"status": {...}} alone, both versions raise only statusOutput_, so ToJsonObject emits only status.

One comment needs attention. SetLife_ explains that raising the flag there is what makes ToJsonObject emit life. That is still true, but it now also governs parsed responses, so I will extend the comment to say that Parse goes through the setter too. Otherwise a reader might assume the parser has its own path and change one without the other. The truncation comment stays in the serverTime branch unchanged. The null case in ToJsonObject is left alone, since this change is only about consolidation.

A test should pin down that a parsed response round-trips key for key. For each subset of status, life and serverTime present in the input, ToJsonObject should contain exactly that subset. The getters should return the parsed values, and an absent serverTime should read back as 0. A second case should check that 42.7 still comes back as 42.

@@ -49,26 +49,21 @@
 	{
 		Response response = new Response();
 
+		// Each present key goes through its setter, so the companion flag is raised in one place.
 		if( jsonObject.ContainsKey( "status" ) )
 		{
-
-			response.status_ = APICommon.Status.Parse( jsonObject.GetObject( "status" ) );
-			response.statusOutput_ = true;
+			response.SetStatus_( APICommon.Status.Parse( jsonObject.GetObject( "status" ) ) );
 		}
 
 		if( jsonObject.ContainsKey( "life" ) )
 		{
-
-			response.life_ = APICommon.Life.Parse( jsonObject.GetObject( "life" ) );
-			response.lifeOutput_ = true;
+			response.SetLife_( APICommon.Life.Parse( jsonObject.GetObject( "life" ) ) );
 		}
 
 		if( jsonObject.ContainsKey( "serverTime" ) )
 		{
-
 			// Casting the parsed number to long truncates it, so 42.7 becomes 42.
-			response.serverTime_ = (long)jsonObject.GetValue( "serverTime" ).Number ;
-			response.serverTimeOutput_ = true;
+			response.SetServerTime_( (long)jsonObject.GetValue( "serverTime" ).Number );
 		}
 
 		return response;
@@ -128,7 +123,7 @@
 	public void SetLife_( APICommon.Life value )
 	{
 		// Raising the flag here is what makes ToJsonObject emit life; the value alone is not
-		// enough.
+		// enough. Parse goes through this setter as well, so parsed and set values behave alike.
 		lifeOutput_ = true;
 		life_ = value;
 	}
